Chat rows are matched to a view by the exact class name of their view model. A view model that extends a known message kind, such as a specialised text message, therefore gets no template at all, although the view for the kind it extends would suit it. Such rows should use the view of the closest message kind they inherit from. Kinds that already have their own view must keep it, and items unrelated to any known kind should still get no template.

The selector decides everything from item.GetType().Name. That string goes into a switch whose cases are the short names of the known view models, and whatever matches no case ends at return null. The existing comment admits the consequence: a subclass with its own name falls through. Inheritance counts for nothing here, even though a derived view model still has all the properties its parent's view would bind to. So specialising a message kind means either coming back to this class each time or ending up with a row that has no template.

I want the lookup to respect the hierarchy without disturbing rows that already work. The simplest way is to keep the name switch as it stands, let it answer for one class at a time, and put a loop in front of it. The loop starts at the item's runtime class, asks the switch, and moves to the base class only when the answer is null. The first hit is returned. Since the climb goes from most derived to least derived, the closest known ancestor always wins, which is the rule a developer would expect.

The obvious alternative is to replace the name cases with type tests, asking whether the item is a TextMessageViewModel and so on. That handles subclasses too, but the result then depends on the order of the tests. If one known kind inherits from another, say the welcome event from the plain event, testing the parent first would quietly take the child's rows. Climbing from the item's own class has no such trap, whatever order the cases are in. Adding one more case per subclass would also work, but it only repeats the present chore.

Two inputs show the difference. For a TextMessageViewModel, the present code switches on "TextMessageViewModel" and returns textDataTemplate; under the new code the first pass of the loop does the same and returns at once. Now take a hypothetical QuotedTextMessageViewModel deriving directly from TextMessageViewModel. Today its name matches nothing and the result is null. With the loop, the first pass yields null, the second pass looks at "TextMessageViewModel", and the row gets textDataTemplate.

At the edges, an item unrelated to any known kind climbs until it passes object, whose base type is null, so the loop ends and the method returns null as it does now. A null item still fails on item.GetType(), exactly as today, and I leave that alone because it is a separate question. Matching stays on short names, so a base class from another namespace that happens to share a known name would match as well; that looseness already exists for the item's own class, and I see no reason to tighten it here.

For the climb I read the base class through GetTypeInfo().BaseType rather than directly from Type, because that form is available on older portable targets as well as current ones, and a shared UI library may be built for either. It needs the System and System.Reflection namespaces. The comments have to follow too: the header should mention the base class rule, and the remark about subclasses falling through stops being true. The extra cost is small, since a row of a known kind is still settled by a single switch.

A test should pin down three things: a subclass of a known view model gets the same template instance as its parent, a known kind that itself derives from another known kind keeps its own template, and an unrelated object still yields null. The one visible change is for subclasses that get null today. Probably nothing relies on that, but any existing view model derived from a known kind should be checked to be sure its parent's view suits it.

@@ -1,9 +1,12 @@
 /*
  * Picks the view used to draw each chat row by matching the row's view-model class to a view
- * template. The seven templates are built once in the constructor and returned on every call, so
+ * template. A class without a template of its own takes the one of its nearest base class that
+ * has one. The seven templates are built once in the constructor and returned on every call, so
  * all rows of one kind share a single template instance. Chat lists call OnSelectTemplate for each
  * item as they lay out rows.
  */
+using System;
+using System.Reflection;
 using Obberio.UI.Core.Views.Activity.Groups.Chat;
 using Xamarin.Forms;
 
@@ -32,10 +35,27 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Matching uses only the short class name, not the type hierarchy, so a subclass with
-            // its own name falls through; for example, an item of type MediaMessageViewModel gets
-            // the media template.
-            switch (item.GetType().Name)
+            // Start at the item's own class and climb through its base classes, so that an exact
+            // match always wins and a subclass otherwise gets the template of its closest known
+            // ancestor.
+            for (Type type = item.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                DataTemplate template = FindTemplate(type);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // Neither the item's class nor any of its base classes is a known message kind.
+            return null;
+        }
+
+        private DataTemplate FindTemplate(Type type)
+        {
+            // Looks at this one class only, by its short name; for example, MediaMessageViewModel
+            // gives the media template. Base classes are left to the caller.
+            switch (type.Name)
             {
                 case nameof(TextMessageViewModel):
                     return textDataTemplate;
@@ -53,7 +73,7 @@
                     return welcomeEventDataTemplate;
             }
 
-            // Any other item type reaches here and gets no template.
+            // This class has no template of its own; the caller may still find one for a base class.
             return null;
         }
     }
